Reading the statistics of an IDS rule gives one snapshot per call, so anyone watching whether a rule's counters move has to script their own loop and delay. Let the cmdlet take a chosen number of readings, a chosen number of whole seconds apart, and emit each as its own result. Without the new options it must still do exactly one read, and Ctrl+C should end a wait promptly.

CallApiProxy makes a single GetIdsRuleStatistics request and yields its result, and then the enumeration ends. For counters, one reading says little: what matters is usually whether they change while traffic flows. Today that means calling the cmdlet repeatedly from a script with a sleep in between, and supplying the domain, policy and rule again each time.

The method already returns an IEnumerable and is a lazy iterator, so it can yield several readings without a change to its signature or to the type of each output item. I add two optional integer parameters, MaxSamples and SampleInterval, both defaulting to 1 and both validated to be at least 1. Counting samples is better than an endless watch mode, because a script then knows when the pipeline finishes. I also considered collecting the readings in a list and returning them together, but that would hold back the first until the last had arrived. Yielding inside the loop hands each one over as it comes. Whether it reaches the console at once depends on the base class advancing the enumerator item by item, which is probably so but should be checked.

With neither option given, the loop sends one request, yields its result, finds that sample 1 has reached MaxSamples 1 and stops without sleeping. That is the same single item as now. With MaxSamples 3 and SampleInterval 10, the present cmdlet has no such parameters to bind; the new code sends a request, waits ten seconds, sends the second, waits ten more, sends the third and ends. There is no wait after the last reading, so the total delay is twenty seconds plus the time of the requests. The interval runs from resuming after one result to the next request, so it is a pause and not a strict period, and the help text should say so.

The wait needs care. A single long Thread.Sleep would leave Ctrl+C unanswered until the whole interval had passed. I sleep in one-second steps and look at the cmdlet's Stopping property between them, so a stop is noticed within about a second and no further request follows. Overriding StopProcessing with a wait handle would react faster, but the base class may well have its own stop handling, and I would rather not interfere with that for a fraction of a second. If a later request fails, its exception leaves the iterator as it does now, after the earlier readings have already been yielded.

DomainId comes from the pipeline, so with several domains each one should be sampled in full before the next starts. The comment that promises a single output item has to change too. Tests should pin down one request and no sleep by default, three requests and three items for MaxSamples 3, the same five arguments on every request, rejection of 0 for either option, and no further request once the cmdlet is stopping.

@@ -2,8 +2,8 @@
  * Wraps the NSX Policy IDS call that reads statistics for one rule of an IDS policy as a
  * PowerShell cmdlet. DomainId, IdsPolicyId and RuleId are required and pick the rule. The two
  * optional path parameters go to the API as null when not given. The base class obtains a
- * PolicyIDSStatsApi through CreateApiProxy and passes it to CallApiProxy, which yields the
- * IdsRuleStatisticsListResult as its only output item.
+ * PolicyIDSStatsApi through CreateApiProxy and passes it to CallApiProxy, which yields one
+ * IdsRuleStatisticsListResult per sample. MaxSamples sets how many are taken, one by default.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -64,6 +64,21 @@
         [Parameter(Mandatory = false)]
         public string EnforcementPointPath { get; set; }
         
+        /// <summary>
+        /// Number of times to read the statistics. Each reading is a separate output item.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+        
+        /// <summary>
+        /// Pause in seconds between one reading and the next request. Has no effect when
+        /// only one sample is taken.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleInterval { get; set; } = 1;
+        
         protected override string OpenAPIOperationId => "GetIdsRuleStatistics";
         
         // Always true, because the constant true on the right of || decides the result regardless
@@ -81,9 +96,28 @@
         
         protected override global::System.Collections.IEnumerable CallApiProxy(PolicyIDSStatsApi api)
         {
-            // Runs lazily: the request goes out when the enumerator is first advanced, and its
-            // single result is yielded.
-            yield return api.GetIdsRuleStatistics(DomainId, IdsPolicyId, RuleId, ContainerClusterPath, EnforcementPointPath);
+            // Runs lazily: each request goes out when the enumerator is advanced, and its result
+            // is yielded before the wait for the next sample begins.
+            for (int sample = 1; ; sample++)
+            {
+                yield return api.GetIdsRuleStatistics(DomainId, IdsPolicyId, RuleId, ContainerClusterPath, EnforcementPointPath);
+                
+                if (sample >= MaxSamples)
+                {
+                    yield break;
+                }
+                
+                // Sleeps one second at a time so that Ctrl+C does not have to wait out the interval.
+                for (int waited = 0; waited < SampleInterval && !Stopping; waited++)
+                {
+                    global::System.Threading.Thread.Sleep(1000);
+                }
+                
+                if (Stopping)
+                {
+                    yield break;
+                }
+            }
         }
     }
 }
